When an AAC stream changes its profile, sample rate or channel layout partway through, the ADTS transform says nothing. It returns the decoder config with the first handled frame and bare payloads from then on, so whoever consumes the frames keeps decoding with settings that no longer match.

Let a caller opt in to receiving a fresh decoder config, sample rate and channel configuration with the first frame of the changed format. A damaged or implausible header must not trigger this. Callers who do not opt in must get exactly what they get today.

The transform parses the ADTS header of every frame it strips, but it uses the format fields for reporting only once. After the first config goes out, `configSent` is true, and the check on it returns the package with only the payload and timing. The comment on the field says so directly: it is never cleared, so each instance emits the config exactly once.

That is right for a stream whose format never moves, and wrong for one that does. ADTS repeats the format in every header so that a receiver can follow a change. Here the new values are read into `context.FixedData` and then dropped. The consumer gets payload bytes coded for one format while holding a config for another, with no signal that anything happened.

Take a stream whose first frame has profile 1, frequency index 4 and channel configuration 2, which is 44100 Hz stereo. The next frame keeps profile and channels but carries index 3, which is 48000 Hz. Under the present lines the first call returns a config and the second call stops at `if (this.configSent)`, so its package has no decoder config. Nothing tells the caller that the rate went up.

The new behaviour has to be a choice. The MP4 track code holds one transform per track and calls `TransformAdts` with a flag for sample number zero. It probably expects a config only at the start, and what it would do with a second one still has to be checked. So I add a public property, `ResendConfigOnChange`, which is false unless someone sets it. The existing constructor and method signature stay as they are.

The simplest alternative would be clearing `configSent` when a difference appears, but then the field loses its plain meaning of "a config has gone out". Another would be returning the config on every frame and letting the caller compare, which pushes header knowledge onto each consumer and makes the package ambiguous. I prefer to keep the flag and add a second condition beside it: once a config is sent, go on only if the current header was read and describes a different format.

To know what "different" means I need the values that were last reported, not the values of the previous frame. `context.FixedData` is overwritten by each parse, so it cannot serve as the baseline. I keep a second `AdtsFixedData`, `sentData`, and copy three fields into it whenever a config is returned: profile, sampling frequency index and channel configuration. Using the same type means the copies and comparisons are field to field, with no conversions.

I compare only those three fields because they are what the reported config, rate and channel configuration are about. The fixed header also carries things such as the private, original and home bits, and the flag that says whether a CRC is present. A stream that starts adding a CRC has a longer header, but the decoder needs no new settings for it, so that must not count as a format change.

Resending also raises the cost of a bad header. Today a corrupt header after the first config cannot affect what is reported. With the option on, a naive comparison would turn one flipped bit into a config for a format that does not exist, and the next good frame into another one back. So a change counts only if the header is plausible, which is the job of a small helper, `IsTrustedHeader`.

It applies three checks. The layer field must be zero, as ADTS requires. The frequency index must map to a non-zero rate in the table, because an index without a rate gives the caller nothing usable. And `aac_frame_length`, which counts header and payload together, must be at least the header size and no more than the bytes in the buffer. The field is already parsed, so this needs no further reading.

For the length check I have to be careful with `headerLength`. It is an absolute position that includes the buffer offset, so the header size is `headerLength` minus `mp.Buffer.Offset`. With a buffer of 100 bytes and a 7-byte header, a stated length of 100 passes, while 5000 or 3 fails. I accept a length below the buffer count on purpose, since trailing bytes after the frame do not make its header wrong. With a CRC the header is 9 bytes, and the lower bound follows.

Going back to the example with the option on: the first call returns the config and records 1, 4 and 2. On the second call the header is read and trusted, 3 differs from 4, and the method carries on to fill in the config and record 1, 3 and 2. A third frame with index 3 matches the record and returns payload only. With the option off, `HasConfigChanged` answers false at once and the second call returns what it returns today.

If the sync word is not matched, the fixed header is not re-read and the fields still hold an older frame's values. I therefore keep the outcome of the two reads in `headerRead` and require it before asking about a change. The very first report keeps its current condition, so it does not depend on trust. If that first report comes from a poor header and the option is on, the next trusted header that differs corrects it, which is a useful side effect of comparing against the sent values.

The record is made even when the option is off. That way a caller can switch it on partway through and the comparison is still against the config it actually received. It costs three assignments each time a config goes out. An untrusted header leaves the record alone, so a good frame that follows it in the unchanged format stays quiet. The file comment and the one on `configSent` both promise a single config, so they need to mention the option.

Tests should pin down both modes. With the default, a second frame with a different index must carry no config. With the option on, a change in each of the three fields must bring one config with the matching rate and channel configuration, and a repeat of the same format none. A changed index combined with a non-zero layer, a rateless index such as 13 or a length beyond the buffer must bring none, and neither must a switch to CRC-protected frames. The stripped payload should be the same with the option on and off.

@@ -3,7 +3,9 @@
  * TransformAdts parses the fixed and variable header fields into instance state, then cuts the
  * header and the optional CRC from the copy. On the first frame whose header is handled, it also
  * returns a decoder config built from those parsed fields, plus the sample rate and channel
- * configuration. Later calls on the same instance return only the payload.
+ * configuration. Later calls on the same instance return only the payload, unless
+ * ResendConfigOnChange is set: then a trusted header that differs from the last reported format
+ * brings a new decoder config, sample rate and channel configuration with it.
  */
 using System;
 using System.Linq;
@@ -15,14 +17,28 @@
         private AdtsVarData varData;
         private int headerLength;
         /// <summary>
-        /// Once set, it is never cleared, so each instance emits the decoder config exactly once.
+        /// Once set, it is never cleared, so each instance emits the decoder config exactly once
+        /// unless ResendConfigOnChange is on.
         /// </summary>
         private bool configSent;
+        /// <summary>
+        /// Holds the profile, sampling rate index and channel configuration of the decoder config
+        /// last returned. The other fields are not filled in.
+        /// </summary>
+        private AdtsFixedData sentData;
         /// <summary>
         /// Holds the fixed-header fields and the sampling-rate table, shared by the header parser
         /// and BuildDecoderSpecificInfo.
         /// </summary>
         private GarriTor.Sdp.SDPMessage.SessionContext context;
+
+        /// <summary>
+        /// When true, a frame whose header changes the profile, sampling rate or channel
+        /// configuration is returned with a new decoder config, for example when a stream goes from
+        /// index 4 (44100) to index 3 (48000). When false, which is the default, only the first
+        /// config is returned.
+        /// </summary>
+        public bool ResendConfigOnChange { get; set; }
 
         /// <summary>
         /// Find and remove aac ADTS header from audio frame
@@ -66,7 +82,9 @@
 
             AACTransformPackage transformData = new AACTransformPackage();
 
-            if (this.ReadFixedHeader(bitstrm) && this.ReadVariableHeader(bitstrm))
+            bool headerRead = this.ReadFixedHeader(bitstrm) && this.ReadVariableHeader(bitstrm);
+
+            if (headerRead)
             {
                 // Header bits are rounded up to whole bytes past the buffer offset. The fixed and
                 // variable parts are 56 bits, so this gives 7 bytes, or 9 once the 2-byte CRC is added.
@@ -90,7 +108,9 @@
 
             transformData.frameData.EndTime = mp.EndTime;
 
-            if (this.configSent)
+            // If no header was read, the parsed fields still belong to an earlier frame and cannot
+            // show a change.
+            if (this.configSent && !(headerRead && this.HasConfigChanged(mp)))
             {
                 return transformData;
             }
@@ -103,6 +123,8 @@
 
             transformData.ChannelConfig = this.context.FixedData.channel_configuration;
 
+            this.RememberSentConfig();
+
             this.configSent = true;
 
             return transformData;
@@ -158,6 +180,66 @@
             this.varData.no_raw_data_blocks_in_frame = a.GetBits(2);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the header just parsed describes another format than the decoder config
+        /// last returned. Always false while ResendConfigOnChange is off.
+        /// </summary>
+        private bool HasConfigChanged(MediaBuffer<byte> mp)
+        {
+            if (!this.ResendConfigOnChange)
+            {
+                return false;
+            }
+
+            if (!this.IsTrustedHeader(mp))
+            {
+                return false;
+            }
+
+            return this.context.FixedData.Profile != this.sentData.Profile
+                || this.context.FixedData.sampling_frequency_index != this.sentData.sampling_frequency_index
+                || this.context.FixedData.channel_configuration != this.sentData.channel_configuration;
+        }
+
+        /// <summary>
+        /// Checks that the header just parsed is plausible, so that a damaged one is not taken for
+        /// a change of format
+        /// </summary>
+        private bool IsTrustedHeader(MediaBuffer<byte> mp)
+        {
+            // The layer is always 0 in ADTS.
+            if (this.context.FixedData.Layer != 0)
+            {
+                return false;
+            }
+
+            // Indexes without a sampling rate give the caller nothing to switch to.
+            if (this.context.Offsets[this.context.FixedData.sampling_frequency_index] == 0)
+            {
+                return false;
+            }
+
+            // headerLength includes the buffer offset, while aac_frame_length counts only the
+            // header and the payload.
+            int headerSize = this.headerLength - mp.Buffer.Offset;
+
+            return this.varData.aac_frame_length >= headerSize
+                && this.varData.aac_frame_length <= mp.Buffer.Count;
+        }
+
+        /// <summary>
+        /// Records the fields behind the decoder config being returned. The parsed fields cannot
+        /// serve for this, as every header overwrites them.
+        /// </summary>
+        private void RememberSentConfig()
+        {
+            this.sentData.Profile = this.context.FixedData.Profile;
+
+            this.sentData.sampling_frequency_index = this.context.FixedData.sampling_frequency_index;
+
+            this.sentData.channel_configuration = this.context.FixedData.channel_configuration;
         }
 
         /// <summary>
@@ -202,6 +284,8 @@
 
             this.context.FixedData = new AdtsFixedData();
 
+            this.sentData = new AdtsFixedData();
+
             this.varData = new AdtsVarData();
         }
     }
